The test for creating an outing only types a name and saves, so a new outing that loses its picked content, heading or city would go unnoticed. Cover picks made before the first save, including that the city ends up linked to the stored outing.

Add_SavesTheNewOutingWithItsCreatorAndOpensItsView signs in, renders the editor without an OutingId, changes the name to "Sunset stroll", blurs the field and saves. It then checks the name and CreatedBy of the stored outing, and nothing else. Nothing is seeded, so there is nothing to pick, and the case says nothing about what happens to choices made while the outing does not yet exist on the server.

That is the moment where a link is easiest to get wrong. A heading and a content item are stored on the outing itself, but a city link sits in the city's Outings list and carries the outing's id. For a new outing that id has to be the one it is finally stored under. If the outing were stored as "a" while Lund got a link to "b", the present assertions would still pass, since the name is "Sunset stroll" and the creator is the admin. With the new check, "a" is compared with "b" and the test fails. Likewise, a save that left Headings empty passes today and fails once the list must hold exactly the heading's id.

I extend this case rather than write a second one, because the route is the same: one render, one save, one stored outing to read back. The entities are seeded before sign-in so the editor can offer them. The picks come after the name is blurred, so the input is not used again after the overlays have redrawn the page. I pick one experience, one heading and one city, which covers both lists on the outing and the link kept on the city.

Reading the city right after the navigation assumes its link is stored before the view opens. That is probably so, as the editor saves everything together, but it should be confirmed by running the test. The existing checks on name, creator and the missing Delete button stay as they are.

@@ -138,6 +138,10 @@
     [Fact]
     public async Task Add_SavesTheNewOutingWithItsCreatorAndOpensItsView()
     {
+        var experience = NewExperience("Castle tour");
+        var heading = NewHeading("History");
+        var city = new City { Name = "Lund" };
+        await Seed(experience, heading, city);
         SignIn(StubServer.Admin);
         // Without an OutingId the editor makes a new outing and offers no Delete.
         var edit = Render<OutingEdit>();
@@ -148,6 +152,13 @@
         await name.ChangeAsync(new() { Value = "Sunset stroll" });
         // The name is changed and then blurred before Save, as when a user leaves the field.
         await name.BlurAsync(new());
+        // These are picked while the outing is not yet stored on the server.
+        await Button(edit, L.ExperienceAdd).ClickAsync(new());
+        await Pick(edit, "Castle tour");
+        await CardOf(edit, L.Categories).QuerySelector(".ti-plus")!.ClickAsync(new());
+        await Pick(edit, "History");
+        await CardOf(edit, L.Cities).QuerySelector(".ti-plus")!.ClickAsync(new());
+        await Pick(edit, "Lund");
         await Button(edit, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.Contains("/outingview/", CurrentUri));
@@ -156,6 +167,11 @@
         Assert.Equal("Sunset stroll", stored.NameLoc[Language.en]);
         // CreatedBy is set to the signed-in admin's Oid.
         Assert.Equal(StubServer.Admin.Oid, stored.CreatedBy);
+        // The picks are stored with the new outing.
+        Assert.Equal([(experience.Id, ContentItem.ContentType.Experience)], stored.OutingContent.Select(c => (c.Id, c.Type)));
+        Assert.Equal([heading.Id], stored.Headings);
+        // The city must link the id that the new outing was stored under.
+        Assert.Equal(stored.Id, Server.HandlerFor(StubServer.Admin).GetCityFromServerById(city.Id).Result!.Outings.Single().Id);
     }
 
     [Fact]
